When a build or planting request is interrupted after some of its pieces are placed but before its completion count is recorded, recovery refuses to continue. The pending work is only accepted if every intended piece already stands exactly as recorded, so a half-finished house stays paused as a conflict. Recovery should finish such work: keep what stands, supply only what the request still owes, and not bring back older pieces that have since disappeared. Pieces that belong to neither the starting nor the intended state must still pause recovery. The smoke report should cover these cases.

The gap sits in Replay, in the branch for Build and Plant. By the time control gets there, the live completion count is known to equal the count in the before snapshot, because the check just above throws otherwise. The branch then serializes the live pieces and the intended pieces and resumes only if the two texts are identical. Anything short of that falls past the Refuel and Repair cases and ends at the exception saying that native board effects conflict with newer property.

That is too strict for the state an interruption leaves behind. The header comment says the completion receipt is written last, after the other effects. So a construction that stops midway naturally shows some new pieces and an old count. That is not newer property at all; it is this very intent, partly carried out. The equality test covers only the case where every piece landed and just the count was missed.

Take a request whose before snapshot has a floor as part 0 at x 0 with one unit completed, and whose after snapshot has that floor, a wall as part 1 at x 2 and a roof as part 2 at x 4 with three completed. The world shows the floor and the wall, and the count is still one. Today the counts agree, the piece texts differ, the task is neither Refuel nor Repair, and recovery pauses with the conflict message. Under the new lines the same input gives a snapshot with all three pieces and a count of three, and the roof is the only one without a standing counterpart.

The rule I want is a three-way comparison made piece by piece. Every live piece has to be explained: either it matches an intended piece, or it matches a starting piece that the intent does away with. One unexplained piece stops the whole merge. Then each intended piece is taken in turn: if it stands, it stays; if it is missing and was not there at the start, the intent still owes it; if it is missing but was there at the start, something else removed it and I leave it out.

That last case deserves a decision of its own. With the same request, suppose only the wall stands, because the floor was torn down in the meantime. Returning the after snapshot as it is would put the floor back, undoing something that the intent never touched. The merged result holds the wall and the roof only, and the count still moves to three, since the two units this intent adds are both accounted for. Returning after whenever the live pieces form a subset would be shorter, but it gets this case wrong.

Comparing records by serialized text is also fragile for pieces that have been standing for a while. Positions and rotations are read back from the world, and they probably do not always come back to the last digit after a reload. I therefore compare by part and prefab, then allow a squared distance of 0.0001, which is one centimetre, and an absolute quaternion dot product of at least 0.9999. The absolute value matters because a quaternion and its negation describe the same rotation. A wall recorded at x 2 and found at 2.004 matches; one found at 3 does not, and it pauses recovery as before.

When a standing piece matches within that tolerance, the merged list carries the live record and not the intended one. The recovery code that calls Replay compares its result with the current world text to decide whether anything changed, so the result should describe the world as it really is. For the same reason the merged list is ordered by part and then by prefab with ordinal comparison, which is the ordering Capture is supposed to produce; a different order would make equal worlds look different.

There is a trap in how pieces are matched later. The comment on Spawn says that Restore matches pieces by the part and prefab pair, with no mention of position. If an intent moves a piece while keeping its part and prefab, and the old one still stands, Restore would probably take it as already satisfied and leave it where it is. So a live piece that matches only the starting state is accepted only when no intended piece shares its key. Otherwise the merge declines and the conflict stands, which is honest about what can be applied.

Two live pieces under one key are a similar problem. Both might match the same intended record, the merged list would name it once, and the surplus piece would go unnoticed. I decline that up front by comparing the number of distinct keys with the number of live pieces.

Declining is expressed as a null result, not as an exception from the helper. Control then falls through as it does today, so the conflict text is unchanged, and whatever is done just ahead of that throw still happens. I also keep the exact-match condition in front of the merge. It already gives the right answer when all pieces landed, and leaving it alone means that path returns precisely what it returns now.

I considered making the repair in Restore, for example by recording progress after each piece. That would need extra stored state in world data and would not help intents that are already pending. Replay already holds all three snapshots and is the place that decides what the target should end up as, so the decision belongs there. The snapshot format does not change: Spawn gains only a method, its public fields keep their names and order, and the serialized text stays the same.

The merged snapshot starts from the live one, so the value and slots of the target are whatever the world has now; only the pieces and the count are replaced. The list is always drawn from the intended pieces, so it can never hold more records than the after snapshot does, and it cannot introduce a part index that the intent did not name.

For checks, the smoke coroutine in this file already reports through Expect, and the island smoke run yields to it. The merge needs no world objects, so a small routine next to it can build records directly and hand each outcome to a callback. It runs before the rock candidates are looked up, so a failure there stops the run before any fixture is spawned. The report gains six lines ahead of the boulder ones when all is well, and the summary and header comment have to mention this.

The cases worth pinning down are the interrupted build, the lost starting piece, the slightly shifted wall whose live record must survive, a starting piece that the intent replaces, the displaced wall that must decline, and the doubled wall that must decline. Comparing the serialized lists in the accepting cases also fixes the order. What these checks do not prove is the round trip through Restore on a real settlement; that still has to be tried in a world with a build interrupted halfway.

@@ -2,10 +2,11 @@
  * Records, reconciles and reapplies the world effects of village board requests, and smoke-tests
  * automatic clearance of small stone boulders. Capture turns a target's network data into a JSON
  * snapshot. Replay compares the live snapshot with the stored before and after snapshots of a
- * pending intent and returns the snapshot to apply. Restore validates that snapshot and writes it
- * back into the world. The per-request completion receipt travels with every snapshot and is
- * written last. The boulder coroutine builds a fixture rock, checks clearance rules step by step,
- * and appends PASS or FAIL lines to a report file.
+ * pending intent and returns the snapshot to apply, merging construction records piece by piece
+ * when only some of them are standing. Restore validates that snapshot and writes it back into the
+ * world. The per-request completion receipt travels with every snapshot and is written last. The
+ * boulder coroutine first checks the piece merge, then builds a fixture rock, checks clearance
+ * rules step by step, and appends PASS or FAIL lines to a report file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Decides what state the target should end in once the intent recorded as before and after
         /// is resumed. Returns after, the live snapshot, or a merged snapshot, and throws when the
-        /// world has moved on in a way the intent can't absorb.
+        /// world has moved on in a way the intent can't absorb. A Build or Plant intent that was
+        /// only partly carried out is completed around the pieces already standing.
         /// </summary>
         internal static string Replay(Component target, VillageRequest q, string before, string after)
         {
@@ -116,10 +118,17 @@
             // that outcome and stop this holder instead of double-applying it.
             if (cur.Completed != old.Completed)
                 throw new InvalidOperationException("Native board completion conflicts with its pending intent.");
-            // Build and Plant can only be resumed when the tagged pieces already match the
-            // intended pieces exactly, and then only the counter is advanced.
+            // When the tagged pieces already match the intended pieces exactly, only the counter is
+            // advanced.
             if ((q.Task == "Build" || q.Task == "Plant") && JsonConvert.SerializeObject(cur.Pieces) == JsonConvert.SerializeObject(next.Pieces))
             { cur.Completed = next.Completed; return JsonConvert.SerializeObject(cur); }
+            // Otherwise an interrupted intent is finished piece by piece; an unexplained piece
+            // leaves merged null and control reaches the throw at the end.
+            if (q.Task == "Build" || q.Task == "Plant")
+            {
+                var merged = MergePieces(cur.Pieces, old.Pieces, next.Pieces);
+                if (merged != null) { cur.Pieces = merged; cur.Completed = next.Completed; return JsonConvert.SerializeObject(cur); }
+            }
             // Reapplies the fuel delta of the intent on top of whatever fuel is there now, capped;
             // for example old 2, next 3 and current 5 give 6.
             if (q.Task == "Refuel") { cur.Value = Mathf.Min(((Fireplace)target).m_maxFuel, cur.Value + next.Value - old.Value); cur.Completed = next.Completed; return JsonConvert.SerializeObject(cur); }
@@ -163,6 +172,55 @@
                 System.IO.File.AppendAllText(System.IO.Path.Combine(Paths.GameRootPath, "board-effect-conflicts.txt"),
                     "TASK " + q.Task + " current=" + now + " before=" + before + " after=" + after + "\n");
             throw new InvalidOperationException("Native board effects conflict with newer property; recovery paused.");
+        }
+        /// <summary>
+        /// Combines the standing pieces with the ones the intent still owes. Returns null when a
+        /// standing piece belongs to neither the starting nor the intended state.
+        /// </summary>
+        static List<Spawn> MergePieces(List<Spawn> live, List<Spawn> begin, List<Spawn> effect)
+        {
+            // Restore matches by key alone, so two standing pieces under one key can't be told
+            // apart.
+            if (live.Select(p => p.Key).Distinct().Count() != live.Count) return null;
+            foreach (var p in live)
+            {
+                if (effect.Any(e => p.Matches(e))) continue;
+                // A starting piece the intent removes may still stand, but not one it only moves,
+                // because Restore would leave that piece where it is.
+                if (begin.Any(b => p.Matches(b)) && !effect.Any(e => e.Key == p.Key)) continue;
+                return null;
+            }
+            var merged = new List<Spawn>();
+            foreach (var p in effect)
+            {
+                // The live record is kept so the result describes the world as it stands.
+                var standing = live.FirstOrDefault(l => l.Matches(p));
+                if (standing != null) merged.Add(standing);
+                // A missing piece that was there at the start was lost to something else and is
+                // not brought back.
+                else if (!begin.Any(b => b.Matches(p))) merged.Add(p);
+            }
+            // Same order as Capture, which keeps the serialized text comparable.
+            return merged.OrderBy(p => p.Part).ThenBy(p => p.Prefab, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Checks the piece merge on plain records, without touching the world; each outcome is
+        /// handed to expect together with its description.
+        /// </summary>
+        internal static void CheckPieceMerge(Action<bool, string> expect)
+        {
+            Spawn At(int part, string prefab, float x) => new Spawn { Prefab = prefab, Part = part, X = x, Qw = 1f };
+            List<Spawn> Set(params Spawn[] pieces) => pieces.ToList();
+            bool Same(List<Spawn> a, List<Spawn> b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b);
+            var floor = At(0, "floor", 0f); var wall = At(1, "wall", 2f); var roof = At(2, "roof", 4f);
+            var thatch = At(2, "thatch", 4f); var shifted = At(1, "wall", 2.004f);
+            var begin = Set(floor); var effect = Set(floor, wall, roof);
+            expect(Same(MergePieces(Set(floor, wall), begin, effect), effect), "Interrupted construction resumes with its missing pieces.");
+            expect(Same(MergePieces(Set(wall), begin, effect), Set(wall, roof)), "Earlier pieces lost meanwhile are not rebuilt by a resumed intent.");
+            expect(Same(MergePieces(Set(floor, shifted), begin, effect), Set(floor, shifted, roof)), "Slightly shifted pieces keep their live position.");
+            expect(Same(MergePieces(Set(floor, wall, thatch), Set(floor, thatch), effect), effect), "Pieces replaced by the intent give way to their successors.");
+            expect(MergePieces(Set(floor, At(1, "wall", 3f)), begin, effect) == null, "Displaced construction pieces pause recovery.");
+            expect(MergePieces(Set(floor, wall, wall), begin, effect) == null, "Duplicated construction pieces pause recovery.");
         }
         /// <summary>
         /// Writes a snapshot produced by Capture or Replay back into the world after validating it.
@@ -243,7 +301,21 @@
         /// A spawned piece record; Key is the part-index and prefab-name pair Restore matches
         /// pieces by.
         /// </summary>
-        sealed class Spawn { public string Prefab = ""; public int Part; public float X, Y, Z, Qx, Qy, Qz, Qw; internal string Key => Part + ":" + Prefab; }
+        sealed class Spawn
+        {
+            public string Prefab = ""; public int Part; public float X, Y, Z, Qx, Qy, Qz, Qw; internal string Key => Part + ":" + Prefab;
+            /// <summary>
+            /// True for the same key within one centimetre and nearly the same rotation; a
+            /// quaternion and its negation count as equal.
+            /// </summary>
+            internal bool Matches(Spawn other)
+            {
+                if (Key != other.Key) return false;
+                float dx = X - other.X, dy = Y - other.Y, dz = Z - other.Z;
+                float turn = Mathf.Abs(Qx * other.Qx + Qy * other.Qy + Qz * other.Qz + Qw * other.Qw);
+                return dx * dx + dy * dy + dz * dz <= 0.0001f && turn >= 0.9999f;
+            }
+        }
         /// <summary>
         /// One cooking slot as stored in the station's network data, plus this mod's reservation
         /// id.
@@ -267,13 +339,15 @@
         }
     }
     /// <summary>
-    /// Smoke test for boulder clearance; each Expect appends a line to the report and throws on
-    /// failure, which ends the coroutine.
+    /// Smoke test for boulder clearance, preceded by the construction piece merge checks; each
+    /// Expect appends a line to the report and throws on failure, which ends the coroutine.
     /// </summary>
     internal static class BoulderSmoke
     {
         internal static System.Collections.IEnumerator Run(IslandSettlement owner, string report)
         {
+            // Needs no fixture, so it runs before anything is spawned.
+            BoardWorldEffects.CheckPieceMerge((ok, reason) => Expect(ok, reason, report));
             // Candidate prefabs are small boulders, tried with the most sections first.
             var rocks = ZNetScene.instance.m_prefabs.Where(p => IslandSettlements.SmallBoulder(FamilyMining.Rock(p.transform)))
                 .OrderByDescending(p => IslandSettlements.RockParts(FamilyMining.Rock(p.transform)).Length).ToArray();
